River cells next to waterways are all marked in the same fixed white, whether a cell touches one waterway or several. A player planning an extension therefore cannot tell at a glance which free river cell would adjoin more than one existing waterway, and whoever sets up the grid has no way to change the look of the markers. Make the marker tint configurable on the component, with separate tints for cells touching a single waterway and cells touching two or more. Existing setups must look exactly as today until someone picks other colours, and each cell still gets just one marker.

Reposition visits every waterway, looks at its four orthogonal neighbours and collects the ones that are river and carry no building. The collection is a HashSet of positions called posset, and the loop after it gives each position one marker and sets that marker's color to Color.white. So every marker looks alike, and the colour is fixed in the code.

The information needed to tell the cells apart passes through the loop and is then dropped. When a second waterway reaches a position that is already in posset, the Contains test succeeds and the loop simply continues. That is right for keeping one marker per cell, but it is also the one moment at which the code knows the cell is shared. The comment there even describes such a case, with waterways at (3,4) and (5,4) both touching (4,4).

I replace the set with a Dictionary from position to the number of waterways touching it. The keys do what the set did, so a cell still appears once, and the value keeps what is now thrown away. The first accepted visit stores 1, and each later visit raises the number and continues. An alternative is to keep the set and query the four neighbours of each marked cell again when placing the marker. That costs more lookups and asks whether the building found there is a waterway, a question the present loop never has to ask because it starts from the waterways. Counting on the way through is simpler.

Taking the example from the comment, suppose only those two waterways exist and all the surrounding cells are free river. Under the present lines posset ends up with seven positions: (4,4) once, plus three further neighbours of each waterway. All seven markers are white. Under the new lines the dictionary has the same seven keys, (4,4) has the value 2 and the other six have 1. The marker at (4,4) takes the shared tint and the others take the ordinary one.

A straight run is the useful contrast. With waterways at (3,4) and (4,4), each is a neighbour of the other, but those cells hold buildings and are rejected. The six remaining free cells touch one waterway each, so none is shared. At a bend the inner corner cell does touch two waterways and counts as shared, even though both belong to the same run. I am content with that, because the request is about how many waterways a cell touches, not about whether it would join separate networks. Deciding the latter would need connectivity, which this loop does not compute.

The tints become two serialized fields, in the same style as the prefab field beside them, so they can be set per component in the inspector. Both start as Color.white. Components saved before the fields exist have no stored value for them, and Unity then keeps the initializer, so an existing scene or prefab shows white everywhere until someone chooses otherwise. I could ship a striking default for shared cells, but that would change the look of every existing grid without anyone asking.

Reused markers need a moment's thought. Reposition starts by releasing every marker to the pool, so a marker that was tinted as shared in one pass can stand on an ordinary cell in the next. That is harmless only because the colour is assigned on every placement, new or reused. I keep that assignment unconditional and change only where its value comes from. Setting the colour just for shared cells would leave old tints behind on recycled markers.

The choice between the two tints goes into a small method, GetMarkerColor, with the threshold as a named constant of 2. The placing loop then stays about placing, and the rule has one home. I don't make the threshold a setting, since the request distinguishes only one waterway from two or more. A colour altered in the inspector during play appears at the next rebuild. I considered forcing a rebuild from Unity's validation callback, but that callback can run before the grid has a current user, and the extra risk isn't worth a small editing convenience.

One assumption still has to be checked: the count is right only if the waterway collection yields each waterway once. That is probably so, since each node carries its own building, but the old set would have hidden a duplicate while the count would not. The comments also need care. The one in the loop explains the set, the summary of Reposition says nothing of tint, and the file header describes this component too, so all three get brought up to date.

A test should pin down the two-waterway example with two distinct tints: seven markers, only (4,4) in the shared one. It should also cover the straight run with no shared tint at all, and a second pass after one of the two waterways is removed, where (4,4) returns to the ordinary tint even though its marker comes from the pool. Finally, with the fields untouched, every marker must be white.

@@ -3,8 +3,9 @@
  * outlines the player's own inviolable area in multiplayer sessions and redraws only when that
  * rectangle changes. Another creates and tracks virtual temporary buildings, registering colliding
  * ones with the session's building list and unregistering them on release. A third marks river
- * cells next to waterways with pooled temporary buildings, deferring the rebuild to LateUpdate so
- * several OnUpdate calls in one frame cost a single pass.
+ * cells next to waterways with pooled temporary buildings, with a separate tint for cells that
+ * touch several waterways, deferring the rebuild to LateUpdate so several OnUpdate calls in one
+ * frame cost a single pass.
  */
 namespace President.Grid
 {
@@ -191,6 +192,24 @@
 
     public class WaterwayPresenter : GridDecorator, IHasBuildings
     {
+        /// <summary>
+        /// Number of touching waterways from which a river cell counts as shared.
+        /// </summary>
+        const int SHARED_WATERWAY_COUNT = 2;
+
+        /// <summary>
+        /// Tint of a marker whose cell touches a single waterway.
+        /// </summary>
+        [SerializeField]
+        Color m_markerColor = Color.white;
+
+        /// <summary>
+        /// Tint of a marker whose cell touches several waterways. White by default, so shared
+        /// cells look like the others until a colour is chosen.
+        /// </summary>
+        [SerializeField]
+        Color m_sharedMarkerColor = Color.white;
+
         [SerializeField]
         Building m_temporaryBuildingPrefab;
 
@@ -230,13 +249,15 @@
 
         /// <summary>
         /// Returns every marker to the pool, then collects each river cell orthogonally next to a
-        /// waterway that has no building on it, and places one marker per collected cell.
+        /// waterway that has no building on it, and places one marker per collected cell, tinted
+        /// by how many waterways the cell touches.
         /// </summary>
         void Reposition()
         {
             m_buildings.Clear(x => Release(x));
 
-            HashSet<Vector2> posset = new HashSet<Vector2>();
+            // Marked cell -> number of waterways touching it.
+            Dictionary<Vector2, int> touchCounts = new Dictionary<Vector2, int>();
             
             foreach (var node in facade.currentUser.buildings.waterways.GetAll())
             {
@@ -245,25 +266,38 @@
                 {
                     var dir = ((Direction)i).GetVector();
                     var next = building.pos + dir;
-                    // The set keeps shared neighbours single: waterways at (3,4) and (5,4) both
-                    // touch (4,4), but it gets one marker.
-                    if (posset.Contains(next))
+                    // Shared neighbours stay single but are counted: waterways at (3,4) and (5,4)
+                    // both touch (4,4), so it gets one marker and a count of 2.
+                    int count;
+                    if (touchCounts.TryGetValue(next, out count))
+                    {
+                        touchCounts[next] = count + 1;
                         continue;
+                    }
 
                     if (GroundTypeExtensions.GetAt(facade.groundInfo, next) == GroundType.RIVER && facade.session.buildings.GetAt(next) == null)
                     {
-                        posset.Add(next);
+                        touchCounts.Add(next, 1);
                     }
                 }
             }
 
-            foreach (var pos in posset)
+            foreach (var cell in touchCounts)
             {
                 var b = Acquire();
-                b.color = Color.white;
-                (b.model as TemporaryBuildingModel).pos = pos;
+                // Always assigned, because a pooled marker keeps the tint of its previous cell.
+                b.color = GetMarkerColor(cell.Value);
+                (b.model as TemporaryBuildingModel).pos = cell.Key;
                 m_buildings.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Picks the tint for a cell touched by the given number of waterways.
+        /// </summary>
+        Color GetMarkerColor(int waterwayCount)
+        {
+            return waterwayCount >= SHARED_WATERWAY_COUNT ? m_sharedMarkerColor : m_markerColor;
         }
 
         /// <summary>
